The login picker shows every bookmark for an application in one plain list, and the only way to find a particular login is to scroll and read. With a long list of similar titles this is slow, and the dialog gives no way to narrow it down. Users should be able to type part of a title or user name and see only the matching logins. Confirming a match with Enter or a double-click should return the right bookmark, and the dialog should behave exactly as it does today when nothing is typed.

The picker is built from a list of bookmarks. The constructor walks that list and adds one display string per bookmark, formatted as the quoted title followed by the user name in parentheses. A single field, `_selectedIndex`, records the list box row. `SelectedBookmark` turns that row back into a bookmark by indexing straight into `Bookmarks`. The caller creates the picker with its bookmarks, shows it, and reads `SelectedBookmark` afterwards, so that property is the one result that counts.

That direct indexing is why the header comment says the list must never change after construction. Row n is assumed to be bookmark n. Any narrowing of the rows breaks the assumption, and that is the obstacle to filtering. If I simply dropped non-matching rows, picking the first visible row would quietly return `Bookmarks[0]` even when it shows the third bookmark.

So the real work is a mapping from visible row to bookmark position. I plan to keep a `List<int>` of the positions in `Bookmarks` that are currently shown, in the same order as the list box items. `SelectedBookmark` will then return `Bookmarks[_visibleIndices[_selectedIndex]]`. It also checks that `_selectedIndex` is below the mapping's count, so a stale index can never reach past the end. The null check on `Bookmarks` at the top of the getter stays as it is.

I considered an alternative that the form seems to offer. There is an unused `BindingSource` in the designer code, and I could bind the list box to a filtered view of the bookmarks. That would change how items are displayed, which would need `DisplayMember` or a format handler to keep the quoted text. It would also mean relying on a filter expression, and a `BindingSource` over a plain `List<T>` does not support one. An explicit index list is smaller, matches the hand-added strings the form already uses, and keeps `SelectedBookmark` a simple lookup.

The population logic moves out of the constructor into a `PopulateList(string filter)` method. It clears the items and the mapping, then loops over `Bookmarks` by index. For each bookmark it builds the same display string as before and keeps the row when the filter is empty or the string contains the filter, compared with `StringComparison.OrdinalIgnoreCase`. I match against the display string rather than `Title` and `UserName` separately. One text then covers both fields, and a null title cannot cause a null dereference because `string.Format` renders it as empty. The loop is wrapped in `BeginUpdate`/`EndUpdate` so a long list does not flicker on each keystroke.

With an empty filter the constructor produces exactly what it does today: the same strings, in the same order, with no selection and the Use Login button disabled. I keep the "must be non-null" comment in the constructor. `PopulateList` still iterates `Bookmarks` directly, so passing null fails the same way the old `foreach` did, and I am not changing that contract.

After the list is refilled, I reset `_selectedIndex` to -1 and disable the button. Clearing items may or may not raise `SelectedIndexChanged`, depending on whether something was selected, so I don't depend on the handler for this. Then, if the filter is not empty and at least one row matched, I select row 0. Setting `SelectedIndex` raises the existing handler, which records the index and enables the button. This matters for the keyboard. `AcceptButton` is the Use Login button, so pressing Enter in a single-line text box performs its click. Because the button's `DialogResult` is OK, the form closes with OK as it does now. With no matches the button stays disabled and Enter does nothing, which is the right outcome.

I deliberately don't auto-select when the filter is empty. Today the dialog opens with nothing selected, and clearing the filter should return to that state instead of forcing a choice.

The filter needs a text box and a small caption. The button sits at (180, 227) and the list box ends at y 208. That leaves room on the bottom row left of the button for a "Filter:" label at (13, 232) and a text box at (52, 229), 122 wide, so its right edge stops just short of the button. The client size and the existing controls can stay where they are. The text box gets tab index 3, after the button, so the current tab order and the initial focus on the list box do not change. Because the new label is auto-sized, I also add `PerformLayout()` after `ResumeLayout(false)`, as the designer would.

Two handlers connect this together. `TextChanged` calls `PopulateList` with the trimmed text, which means a stray space does not empty the list. It returns early when `Bookmarks` is null, since the parameterless constructor can leave the form without a list and typing should not throw there. `KeyDown` handles the Down arrow. It moves focus into the list box, selects the first row if nothing is selected yet, and marks the key handled, so the user can step through matches without the mouse.

The double-click path keeps working without changes. It reads `listBoxBookmarks.SelectedIndex` into `_selectedIndex`, sets the OK flag and closes. Since `SelectedBookmark` now maps through the visible positions, a double-click on a filtered row returns the bookmark that row shows. The header comment has to change: the list may now be filtered, and the rule that made it safe is the row-to-position mapping, not a frozen list.

Here is an example with three bookmarks: "Mail"/ann, "Bank"/bob and "Mail"/carl. Today the list shows three rows, and choosing the third gives `Bookmarks[2]`. With the new code and no filter, the rows, the mapping (0, 1, 2) and the result are the same. Typing "carl" leaves one row, "'Mail' (carl)", selected automatically, with mapping (2). Pressing Enter closes with OK, and `SelectedBookmark` returns `Bookmarks[2]`, not `Bookmarks[0]`. Typing "mail" leaves two rows with mapping (0, 2) and row 0 selected. Double-clicking the second row gives `Bookmarks[2]`. Typing "zzz" empties the list, disables the button, and `SelectedBookmark` returns null.

One edge case: the display text includes the quotes and parentheses, so typing a single quote matches every row. That is harmless and actually consistent with what the user sees. Another: once the filter has changed, `_selectedIndex` is always a row in the current list or -1, so the range check in the getter is only a safeguard.

A test should check the following. Construction without a filter yields one row per bookmark and a null selection. A filter that matches only a later bookmark returns that bookmark, not the one at the same row position. A filter with no matches leaves the button disabled and `SelectedBookmark` null. Clearing the filter restores the full list with nothing selected. Matching should also be checked as case-insensitive on both title and user name.

@@ -1,8 +1,10 @@
 /*
  * Modal picker that lists bookmarks as 'Title' (UserName) and reports the chosen one.
- * SelectedBookmark maps the list box index back into Bookmarks by position, so the list must not
- * change after construction. The Use Login button closes with OK through its DialogResult. A
- * double-click on an entry sets a flag that FormClosing turns into OK.
+ * Typing in the filter box narrows the list to entries whose text contains the filter, ignoring
+ * case. SelectedBookmark maps the list box index back into Bookmarks through the positions of the
+ * rows currently shown, so the mapping must be rebuilt whenever the list is refilled. The Use Login
+ * button closes with OK through its DialogResult. A double-click on an entry sets a flag that
+ * FormClosing turns into OK.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,11 @@
                 {
                     return null;
                 }
-                if (_selectedIndex > -1)
-                {
-                    // Indices line up because the constructor adds one entry per bookmark, in list
-                    // order.
-                    return Bookmarks[_selectedIndex];
+                if (_selectedIndex > -1 && _selectedIndex < _visibleIndices.Count)
+                {
+                    // The list box may show a filtered subset, so map the row back to the position
+                    // of its bookmark.
+                    return Bookmarks[_visibleIndices[_selectedIndex]];
                 }
                 return null;
             }
@@ -42,6 +44,11 @@
         private ListBox listBoxBookmarks;
         private Label label1;
         private Button buttonUseBookmark;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+
+        // Position in Bookmarks of each row currently shown, in list box order.
+        private readonly List<int> _visibleIndices = new List<int>();
 
         public BookmarkPicker()
         {
@@ -56,10 +63,59 @@
         {
             Bookmarks = bookmarks;
             // The list must be non-null here.
-            foreach (var bm in Bookmarks)
-            {
-                var txt = string.Format("'{0}' ({1})", bm.Title, bm.UserName);
-                listBoxBookmarks.Items.Add(txt);
+            PopulateList(string.Empty);
+        }
+
+        private static string FormatBookmark(DesktopBookmark bm)
+        {
+            return string.Format("'{0}' ({1})", bm.Title, bm.UserName);
+        }
+
+        private void PopulateList(string filter)
+        {
+            listBoxBookmarks.BeginUpdate();
+            listBoxBookmarks.Items.Clear();
+            _visibleIndices.Clear();
+            for (var i = 0; i < Bookmarks.Count; i++)
+            {
+                var txt = FormatBookmark(Bookmarks[i]);
+                if (filter.Length == 0 || txt.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    _visibleIndices.Add(i);
+                    listBoxBookmarks.Items.Add(txt);
+                }
+            }
+            listBoxBookmarks.EndUpdate();
+
+            _selectedIndex = -1;
+            buttonUseBookmark.Enabled = false;
+            // Select the first match while filtering so Enter can use it straight away.
+            if (filter.Length > 0 && listBoxBookmarks.Items.Count > 0)
+            {
+                listBoxBookmarks.SelectedIndex = 0;
+            }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (Bookmarks == null)
+            {
+                return;
+            }
+            PopulateList(textBoxFilter.Text.Trim());
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down arrow hands over to the list so the matches can be stepped through without the mouse.
+            if (e.KeyCode == Keys.Down && listBoxBookmarks.Items.Count > 0)
+            {
+                listBoxBookmarks.Focus();
+                if (listBoxBookmarks.SelectedIndex < 0)
+                {
+                    listBoxBookmarks.SelectedIndex = 0;
+                }
+                e.Handled = true;
             }
         }
 
@@ -111,6 +167,8 @@
             listBoxBookmarks = new ListBox();
             label1 = new Label();
             buttonUseBookmark = new Button();
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
             ((ISupportInitialize)bindingSource1).BeginInit();
             SuspendLayout();
 
@@ -139,6 +197,20 @@
             buttonUseBookmark.UseVisualStyleBackColor = true;
             buttonUseBookmark.Click += buttonUseBookmark_Click;
 
+            labelFilter.AutoSize = true;
+            labelFilter.Location = new Point(13, 232);
+            labelFilter.Name = "labelFilter";
+            labelFilter.Size = new Size(32, 13);
+            labelFilter.TabIndex = 4;
+            labelFilter.Text = "Filter:";
+
+            textBoxFilter.Location = new Point(52, 229);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Size = new Size(122, 20);
+            textBoxFilter.TabIndex = 3;
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+            textBoxFilter.KeyDown += textBoxFilter_KeyDown;
+
             AcceptButton = buttonUseBookmark;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -146,6 +218,8 @@
             Controls.Add(buttonUseBookmark);
             Controls.Add(listBoxBookmarks);
             Controls.Add(label1);
+            Controls.Add(labelFilter);
+            Controls.Add(textBoxFilter);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -155,6 +229,7 @@
             FormClosing += BookmarkPicker_FormClosing;
             ((ISupportInitialize)bindingSource1).EndInit();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
